The lighting style's PDF names are not written down anywhere: they are derived from the C# enum member identifiers, once when writing and again in a twelve-branch comparison when reading. Renaming a member would silently change what gets saved, and the two directions can drift apart. Please state the stored names explicitly in a single place that both reading and writing rely on. Existing documents must read and save exactly as they do now, including missing, unknown or differently cased names and undefined enum values. The Style documentation should also say what an unknown name reads as.

The Style property translates between the Subtype name in the dictionary and the Pdf3DLightingStyle enum. The setter concatenates a slash with value.ToString(), and the getter walks a chain of twelve branches, each building the same kind of string from an enum member and comparing it with the stored name. Nowhere is a name such as "/Headlamp" actually written as text that belongs to the file format.

That is the weakness I want to remove. The spelling in a saved document depends on a C# identifier. If somebody renames Night to something tidier, the compiler carries the rename through the getter branch, the setter starts writing the new identifier, and the code still round-trips with itself. Existing files that contain "/Night" would then fall through and read as Artwork, with no error to point at the cause.

The second half of the problem is that the two directions know different things. The setter accepts any enum value because it merely asks for its text, while the getter only knows the twelve members it has branches for. A member that has no branch would be written by its name and then read back as Artwork. Keeping the pairs in one list makes it much harder to support one direction and forget the other.

So I put the twelve pairs in a static readonly table in the Fields region, with each stored name spelled out as a literal. The getter scans it by name and the setter scans it by style, through a small private method called GetStyleName. The literals match the present identifiers letter for letter, including the upper-case "/CAD", so the format stays put while its definition moves out of the enum.

The alternative the code suggests is Enum.Parse on the name without its slash, which would shorten the getter a great deal. I reject it because it keeps the dependency on identifiers, and it is also more permissive than the present comparison: it accepts numeric text, so a stored "/4" would come back as whatever member has that number. Today "/4" matches no branch and reads as Artwork, and that should not change.

A pair of Dictionary lookups is the other obvious choice, and I prefer a plain array of KeyValuePair. Looking up a null key in a Dictionary throws, whereas comparing null with a string is simply false and ends in Artwork. Whether GetString can ever return null still has to be checked, but with the array scan the answer does not matter. For twelve rows there is no speed argument for hashing either.

The array also tolerates two enum members sharing a value, which a Dictionary initialiser keyed by style would turn into a type initialisation failure. The enum probably has no such aliases, but I see no reason to introduce the risk. The row order follows the present branch order, and the scan stops at the first match, which is what the else-if chain does as well.

Take a stored Subtype of "/Headlamp". Under the present lines the getter first builds "/Artwork" as the default argument, then builds and compares eleven more non-matching names after Artwork itself is tried, or rather ten between Artwork and Headlamp, before the last branch sets Headlamp. Under the new lines the scan compares the same stored text against literals, reaches the twelfth row and sets Headlamp. The result is identical, and no enum value has to be turned into text along the way.

Now take "/night" in lower case. The present equality is ordinal and case-sensitive, so none of the twelve branches matches and the initial value of style, Artwork, is returned. The new loop uses the same == operator on strings, finds no row, leaves style untouched and also returns Artwork. I keep that strictness deliberately, since making the comparison looser would change how existing documents read.

An absent entry needs the default argument to GetString to stay "/Artwork". I obtain it from GetStyleName for the Artwork member, which finds the first row and returns that literal. This way the default also comes from the table rather than from a second spelling of the same name, and the comment above that line, which says a missing entry and an Artwork entry read alike, remains true.

On the writing side, a cast such as (Pdf3DLightingStyle)42 currently produces "/42", assuming no member has that value, and reads back as Artwork. Throwing would arguably be cleaner, but callers get no exception today and the request is to keep output unchanged. GetStyleName therefore falls back to the slash plus the enum text when no row matches, which gives "/42" again. The same fallback covers any named member that has no row, which is still written by its name.

No caller has to be touched. Pdf3DView builds a scheme from an existing dictionary and later places lightingScheme.CosDictionary under PdfNames.LS, so what matters to it is that the Subtype entry is still a PdfCosName with the same text in the same dictionary. The type of Style and its accessors stay as they are, and the table and the method are private. KeyValuePair should need nothing beyond the System.Collections.Generic import, which the array declaration relies on.

Several comments need to move with the code. The header describes the stored name as the enum member's name, which would no longer explain where it comes from, and the field comment calls the dictionary the only state, which should now say instance state because a static table sits beside it. The public summary of Style says nothing about unknown names, so I add that they read as Artwork, since that fallback is something a caller can observe.

Tests should pin the literal names rather than derive them from the enum, because a test that calls ToString() would repeat the very dependency I am removing. For each of the twelve styles, one case sets Style and checks the exact Subtype text, and another starts from that text and checks the style. Beyond those I want cases for an empty dictionary, for "/night", for an unknown name, and for the value 42, which should store "/42" and read as Artwork.

@@ -1,7 +1,7 @@
 /*
  * Wraps a COS dictionary for a 3D lighting scheme and maps its Subtype name to and from the
- * Pdf3DLightingStyle enum. The stored name is the enum member's name with a leading slash, e.g.
- * Night is written as "/Night" and read back by comparing against that same form. The public
+ * Pdf3DLightingStyle enum. The StyleNames table spells out the stored name of each style, e.g.
+ * "/Night" for Night, and serves both reading and writing. The public
  * constructor creates a new dictionary and sets the style to Artwork. The internal constructor
  * adopts an existing dictionary unchanged.
  */
@@ -19,9 +19,29 @@
         #region Fields
 
         /// <summary>
-        /// The only state; Style reads and writes its Subtype entry directly.
+        /// The only instance state; Style reads and writes its Subtype entry directly.
         /// </summary>
         private PdfCosDictionary cosDictionary;
+
+        /// <summary>
+        /// The Subtype name stored for each style. These names are part of the file format and
+        /// must not follow a renaming of the enum members.
+        /// </summary>
+        private static readonly KeyValuePair<Pdf3DLightingStyle, string>[] StyleNames =
+        {
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Artwork, "/Artwork"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.None, "/None"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.White, "/White"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Day, "/Day"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Night, "/Night"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Hard, "/Hard"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Primary, "/Primary"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Blue, "/Blue"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Red, "/Red"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Cube, "/Cube"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.CAD, "/CAD"),
+            new KeyValuePair<Pdf3DLightingStyle, string>(Pdf3DLightingStyle.Headlamp, "/Headlamp")
+        };
 
         #endregion Fields
 
@@ -76,13 +96,35 @@
 
         #endregion Interfaces
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the stored name of a style, or its enum text with a leading slash when
+        /// StyleNames has no row for it.
+        /// </summary>
+        private static string GetStyleName(Pdf3DLightingStyle style)
+        {
+            foreach (KeyValuePair<Pdf3DLightingStyle, string> row in StyleNames)
+            {
+                if (row.Key == style)
+                {
+                    return row.Value;
+                }
+            }
+
+            return "/" + style.ToString();
+        }
+
+        #endregion Private methods
+
 
         #region Properties
 
         #region public interface
 
         /// <summary>
-        /// Gets or sets the 3D lighting style.
+        /// Gets or sets the 3D lighting style. A stored name that is not a known style reads as
+        /// Artwork.
         /// </summary>
         public Pdf3DLightingStyle Style
         {
@@ -91,69 +133,29 @@
                 Pdf3DLightingStyle style = Pdf3DLightingStyle.Artwork;
                 // An absent Subtype defaults to "/Artwork", so a missing entry and an Artwork
                 // entry both read as Artwork.
-                string name = cosDictionary.GetString("/Subtype", "/" + Pdf3DLightingStyle.Artwork.ToString());
+                string name = cosDictionary.GetString("/Subtype", GetStyleName(Pdf3DLightingStyle.Artwork));
 
-                // Each branch compares against the slash-prefixed enum name using C#'s ordinal,
-                // case-sensitive string equality, so "/night" matches nothing.
-                if (name == "/" + Pdf3DLightingStyle.Artwork.ToString())
+                // The comparison is C#'s ordinal, case-sensitive string equality, so "/night"
+                // matches nothing.
+                foreach (KeyValuePair<Pdf3DLightingStyle, string> row in StyleNames)
                 {
-                    style = Pdf3DLightingStyle.Artwork;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.None.ToString())
-                {
-                    style = Pdf3DLightingStyle.None;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.White.ToString())
-                {
-                    style = Pdf3DLightingStyle.White;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Day.ToString())
-                {
-                    style = Pdf3DLightingStyle.Day;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Night.ToString())
-                {
-                    style = Pdf3DLightingStyle.Night;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Hard.ToString())
-                {
-                    style = Pdf3DLightingStyle.Hard;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Primary.ToString())
-                {
-                    style = Pdf3DLightingStyle.Primary;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Blue.ToString())
-                {
-                    style = Pdf3DLightingStyle.Blue;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Red.ToString())
-                {
-                    style = Pdf3DLightingStyle.Red;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Cube.ToString())
-                {
-                    style = Pdf3DLightingStyle.Cube;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.CAD.ToString())
-                {
-                    style = Pdf3DLightingStyle.CAD;
-                }
-                else if (name == "/" + Pdf3DLightingStyle.Headlamp.ToString())
-                {
-                    style = Pdf3DLightingStyle.Headlamp;
+                    if (name == row.Value)
+                    {
+                        style = row.Key;
+                        break;
+                    }
                 }
 
-                // A name matching none of the twelve branches, such as one spelled with different
-                // case, falls through and reads as Artwork.
+                // A name matching no row, such as one spelled with different case, leaves the
+                // initial value and reads as Artwork.
                 return style;
             }
             set
             {
-                // Writes the enum name with a leading slash, e.g. CAD becomes "/CAD". A value with
-                // no named member is written as its number, e.g. "/42", which the getter reads as
+                // Writes the name listed in StyleNames, e.g. CAD becomes "/CAD". A value with no
+                // named member is written as its number, e.g. "/42", which the getter reads as
                 // Artwork.
-                cosDictionary[PdfNames.Subtype] = new PdfCosName("/" + value.ToString());
+                cosDictionary[PdfNames.Subtype] = new PdfCosName(GetStyleName(value));
             }
         }
 
